When a TLS client fails its handshake, the relay only increments a counter. Nothing records who the client was or why it failed, so an operator cannot tell a certificate problem from a stalled client or a plain-text client on the TLS port. Each failure should be logged with its cause.

HandshakeAsync wraps the accepted socket in an SslStream and authenticates with a deadline linked to the stop token. Its catch clause takes AuthenticationException, IOException, SocketException and OperationCanceledException. It increments tlsHandshakeFailures and disposes the stream, and that is all. The Counters snapshot shows the total rising, but the log never says which peer failed or for what reason. Plain connections need no such treatment, so the gap only affects the TLS listeners.

The fix belongs in that catch, since it is the only place that sees the exception. I capture the remote endpoint before the SslStream is built, while the socket is certainly live and not yet disposed. I don't want to read socket.RemoteEndPoint inside the catch, on a socket that has just failed. The log line gives that endpoint and a reason. For OperationCanceledException the exception message adds nothing, so the reason states that no handshake finished within HandshakeDeadline. For the other three types I log the exception type name and its message. That separates a protocol mismatch (AuthenticationException) from a reset connection (IOException or SocketException).

One case must stay quiet. The deadline source is linked to stop, so every handshake still in progress at shutdown also lands in the catch as OperationCanceledException. Logging those would flood the stop sequence with false failures. When stop.IsCancellationRequested is true, I still count the failure, exactly as today, but write nothing. The counter, the dispose and the exception filter are unchanged, so Counters callers see the same numbers. The "started" line stays first in the log, and existing tests that read log.Lines[0] keep passing.

Two examples show the outcome. A client that connects to a TLS port and sends nothing: today the counter goes up by one after ten seconds and the log is silent. With the change, the log also gets "MRC TLS handshake from <address:port> failed (no handshake within 10 s)", since HandshakeDeadline.TotalSeconds is 10. A client that speaks plain text: the counter rises as before, and the line names the exception type, for example AuthenticationException or IOException, plus its message. A test should connect with a raw socket to the TLS listener, send a non-TLS line, and assert that a handshake-failure line appears and that TlsHandshakeFailures is 1.

@@ -217,6 +217,8 @@
         CertificateSource certificate,
         CancellationToken stop)
     {
+        // Captured up front so a failure can still be reported after the socket has errored.
+        EndPoint? remote = socket.RemoteEndPoint;
         // The SslStream owns the NetworkStream, which owns the socket, so disposing it on failure
         // also closes the socket.
         SslStream stream = new(
@@ -241,6 +243,16 @@
                 or OperationCanceledException)
         {
             Interlocked.Increment(ref tlsHandshakeFailures);
+            // Handshakes aborted by shutdown are still counted but not logged, so stopping the
+            // host does not report every pending client as a failure.
+            if (!stop.IsCancellationRequested)
+            {
+                var reason = error is OperationCanceledException
+                    ? $"no handshake within {HandshakeDeadline.TotalSeconds:0} s"
+                    : $"{error.GetType().Name}: {error.Message}";
+                log.Write($"MRC TLS handshake from {remote} failed ({reason})");
+            }
+
             await stream.DisposeAsync();
         }
     }
